Sync levels in the repository interface are lopsided. They can be read back as a number for one object name, but they can only be written as text, and the full list also comes back as text. Callers must format and parse levels themselves, and nothing helps them avoid moving a level backwards. Let callers write a numeric level directly, move a level only forwards, and get all levels as numbers. Equal or lower values must leave the stored level alone. Text levels that are not numbers should be left out of the numeric list and never overwritten by a forward-only move. Existing members and implementations must keep working unchanged.

The repository treats a sync level as two different things depending on the direction. SyncLevel_Update takes the level as a string, while SyncLevel_GetLongFor returns a ulong, and the comment on the first admits that only levels that parse as numbers survive the trip. SyncLevels_GetAll returns a Dictionary of string to string, so anyone who wants the whole picture as numbers parses each value. The storage is fine as it is; what is missing is a numeric way in and a numeric overview to match the numeric single read.

The second gap is order. A sync level that is read as a ulong is most likely a position that should only grow, yet the interface offers nothing but an unconditional write. If two responses are handled out of order, the later write wins even when it carries the smaller number, and the next sync probably fetches again what is already there. A caller can guard against that today, but it has to read, parse, compare and format by hand, and comparing the strings directly would be wrong: as ordinal text "95" sorts after "120".

My first thought is to declare new members on IDBRepository, but that forces every implementing class to change at the same moment, and any test double along with it. Default bodies inside the interface would avoid that, yet they depend on the language version and on runtime support, which I would have to check for a mobile target. Extension methods in the same namespace need neither. They rest entirely on SyncLevel_Update and SyncLevels_GetAll, so every implementation gets the behaviour without being touched.

The numeric write can share the name SyncLevel_Update. C# looks at instance methods first and only considers an extension when none of them applies, so a call with a string argument, or with null, binds to the interface member exactly as it does now. A call with a ulong does not compile against the interface today, so giving it a meaning changes nothing that exists. The number is formatted with the invariant culture, so the stored text does not depend on device settings, and the result of the underlying update is passed straight back.

For the forward-only move I read the current value from SyncLevels_GetAll and not from SyncLevel_GetLongFor. The single read returns a bare ulong, which cannot say whether a name has no level at all, and what it does with unparsable text would still have to be checked. The dictionary separates the cases cleanly: the name is absent, the text is a number, or it is something else. Reading every level to compare one costs a little more, but there is one entry per object name, so the list is probably short.

An absent name has nothing to move back from, so the level is simply written, even when it is zero. A stored number blocks the write when the new level is lower or equal; skipping the equal case saves a pointless write. Text that is not a number is the awkward case. Replacing it would destroy a marker somebody wrote on purpose, and no meaningful comparison exists, so I leave it in place and return false. A caller that does want to replace it still has the plain update.

Take an object name whose stored level is "120". Passing "95" to SyncLevel_Update today simply asks the repository to store "95". With the forward-only move, 95 is compared with 120 as a number, no update is issued and the answer is false. Passing 130 issues an update with "130" and returns whatever that update returns. False therefore covers both a skipped write and an update that itself reports false, and the comment needs to say so.

The numeric overview has to decide about unparsable entries too. With levels "120" for one name and "abc" for another, SyncLevels_GetAll hands over both strings; the numeric version returns only the first, as 120. Throwing would make one odd entry hide all the others, and reporting it as zero would look like a real level. I also carry over the comparer of the source dictionary, so a name lookup behaves the same in both.

The forward-only move is a read followed by a write, without a transaction around the pair. Two threads advancing the same name could still interleave. The interface members here offer nothing to make that atomic, so I document the limit and do not pretend otherwise.

Tests can run against a small fake repository backed by a dictionary. They should pin down that a ulong is written as plain digits, including ulong.MaxValue; that lower and equal levels trigger no update; that a higher level and an unknown name do; that a textual level stays put; and that the numeric overview drops only the entries that do not parse. One more check should confirm that a string argument still reaches the interface member.

@@ -1,10 +1,12 @@
 /*
  * Data access for the app's local SQLite store: one repository that saves objects, reads them by
  * guid or key, and counts them. It tracks a sync level for each object name and holds localised
- * strings per language. Callers own the instance and dispose it.
+ * strings per language. Callers own the instance and dispose it. Extension methods at the end give
+ * numeric access to the sync levels.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NodaTime;
 using DorriBex.Common.Mobile.Application.UserLib.Guids;
 using DorriBex.Common.SQLiteLib.DAL.Base;
@@ -24,7 +26,8 @@
         void Save(SQLiteDOBase item);
         /// <summary>
         /// Levels are written as strings, but SyncLevel_GetLongFor reads them back as ulong. Only
-        /// levels that parse as numbers therefore round-trip.
+        /// levels that parse as numbers therefore round-trip. For numeric levels, prefer the methods
+        /// in <see cref="DBRepositorySyncLevelExtensions"/>.
         /// </summary>
         bool SyncLevel_Update(string objectName, string level);
         ulong SyncLevel_GetLongFor(string objectName);
@@ -71,6 +74,9 @@
         VehicleDO Vehicle_Get(VehicleGuid guid);
         List<VehicleDO> Vehicles_GetAll();
         long Vehicles_Get_Count();
+        /// <summary>
+        /// Gives the levels as stored text, by object name. SyncLevels_GetAllLong gives the numeric ones.
+        /// </summary>
         Dictionary<string, string> SyncLevels_GetAll();
         /// <summary>
         /// Counting is limited to soft-deletable types that can be constructed without arguments.
@@ -94,4 +100,59 @@
         /// </summary>
         bool Alerts_Exists_Recent_UnRead();
     }
+
+    /// <summary>
+    /// Numeric access to the sync levels. It uses only members of IDBRepository, so it works with
+    /// every implementation. The levels are still stored as strings.
+    /// </summary>
+    public static class DBRepositorySyncLevelExtensions
+    {
+        /// <summary>
+        /// Writes a numeric level as plain digits, whatever the culture of the device.
+        /// </summary>
+        public static bool SyncLevel_Update(this IDBRepository repository, string objectName, ulong level)
+        {
+            return repository.SyncLevel_Update(objectName, level.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes the level only if the object name has none yet or a lower one. A stored level that
+        /// is not a number is left alone. Returns false if nothing was written, otherwise the result
+        /// of the update. The check and the write are separate steps, not one transaction.
+        /// </summary>
+        public static bool SyncLevel_Advance(this IDBRepository repository, string objectName, ulong level)
+        {
+            if (repository.SyncLevels_GetAll().TryGetValue(objectName, out string stored))
+            {
+                if (!TryParseLevel(stored, out ulong current) || level <= current)
+                {
+                    return false;
+                }
+            }
+
+            return repository.SyncLevel_Update(objectName, level);
+        }
+
+        /// <summary>
+        /// Gives all numeric levels by object name. Levels that are not numbers are left out.
+        /// </summary>
+        public static Dictionary<string, ulong> SyncLevels_GetAllLong(this IDBRepository repository)
+        {
+            Dictionary<string, string> stored = repository.SyncLevels_GetAll();
+            var levels = new Dictionary<string, ulong>(stored.Comparer);
+            foreach (KeyValuePair<string, string> item in stored)
+            {
+                if (TryParseLevel(item.Value, out ulong level))
+                {
+                    levels.Add(item.Key, level);
+                }
+            }
+            return levels;
+        }
+
+        private static bool TryParseLevel(string text, out ulong level)
+        {
+            return ulong.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out level);
+        }
+    }
 }
